Saving a list of entities through this context is not atomic. Insert, Update and Delete for a list each write one row at a time, with no transaction around them. If one element fails (a constraint violation, a locked database), the rows before it stay written and the rows after it are never touched, so the table is left half-updated. `Execute` does open a transaction, but it relies on disposing the connection to undo a failed batch. List writes and `Execute` should each succeed completely or leave the database as it was, and the exception should still reach the caller.

The class follows one pattern everywhere. It opens a connection from `SqlDapper`, writes a trace line of the form ORM -> method -> type -> payload, makes a single Dapper or Dapper.Contrib call and disposes the connection. That works for single-entity calls, because one INSERT, UPDATE or DELETE is atomic in SQLite on its own. The list overloads are different. `Insert<T>(List<T>)` passes the list to Dapper.Contrib, which loops over the elements and issues one statement per element. `Update<T>(List<T>)` and `Delete<T>(List<T>)` do the same. None of these calls is given a transaction, so every statement commits by itself.

The consequence is easy to trace with a concrete input. Take a list of three entities for `Insert` where the second one collides with a unique index. Today the first INSERT commits, the second throws, and the exception leaves the `using` block. The third is never attempted. The caller gets the exception, but the table already holds the first row, and nothing says so. A retry of the same list would now fail on the first element as well. With the change, the three INSERTs run inside one transaction. The failure on the second triggers a rollback, the table holds none of the three rows, and the same exception propagates. A retry starts from a clean state.

There is a second, quieter reason to want the transaction. In SQLite every statement outside an explicit transaction is its own implicit transaction, with its own journal write and sync. A list of a few hundred rows therefore pays that cost a few hundred times. One surrounding transaction pays it once. That is not the main motivation, but it means the change does not trade speed for safety.

`Execute` already tries to do the right thing. It calls `conn.BeginTransaction()`, runs the SQL and calls `trans.Commit()`. Its comment explains that a batch of several statements, like the ones `SetIsmStatus` sends, runs inside that transaction. On failure it skips `Commit` and lets the transaction end when the connection is disposed. Two things are loose there. The transaction object itself is never disposed or explicitly rolled back, so undoing a failed batch depends on the provider's behaviour when a connection closes with a pending transaction. The `conn.Execute(sql)` call is also not handed the transaction. The SQLite provider probably tolerates that, but other ADO.NET providers reject commands that are not enlisted in the active transaction. I want `Execute` to use the same mechanism as the list writes rather than a second, slightly different copy of it.

So I am introducing one private helper that owns the whole sequence: open the connection, write the trace line, begin a transaction, run the work, commit. On an exception it rolls back and rethrows with a bare `throw;` so the original stack stays intact. The work arrives as a `Func<IDbConnection, IDbTransaction, TResult>`. That lets each caller keep its one Dapper call and pass `transaction: trans` to it, and the return type (the `long` count from Contrib's list insert, the `bool` from update and delete, the `int` from `Execute`) is inferred from the lambda without casts.

An alternative the code suggests is to copy the `BeginTransaction`/`Commit` lines from `Execute` into each list method. That would give four copies of the same fragile pattern, each needing its own rollback handling. Another option is to leave rollback to `using` on the transaction and drop the explicit `Rollback` call. That is legal ADO.NET, but it hides the intent, and a reader of `Execute` today already has to reason about implicit cleanup. An explicit rollback in one place is easier to trust.

The trace line must not change, since it is the only record these methods leave and logs are probably searched by its shape. `MethodBase.GetCurrentMethod().Name` evaluated inside the helper would report the helper's own name. So each public method still evaluates it itself and passes the result in, along with the payload text. For the list methods that is `typeof(T).Name + " -> " + ent.ToJson()`; for `Execute` it is the raw `sql`. The helper prefixes "ORM -> " and joins with " -> ". For a list of `Product` rows, the line therefore still reads ORM -> Insert -> Product -> followed by the JSON, exactly as before. For `Execute` with "DELETE FROM X" it still reads ORM -> Execute -> DELETE FROM X.

One small ordering difference follows from passing the payload as an argument. `ent.ToJson()` is now evaluated before the connection is opened rather than just after. If `GetDbConnection` throws, the JSON has already been built; if `ToJson` throws, no connection is opened at all. Neither case changes what the caller sees except the order of work, and I accept it.

Rollback itself can fail, for example if the connection has already broken. A throwing `Rollback` inside the catch would replace the real error with a less useful one. So the rollback is wrapped, its own failure is written at Error level the same way `GetAll` logs, and the original exception is rethrown. If `Commit` throws, the transaction is still inside its `using`, so disposing it discards the uncommitted work, and the exception reaches the caller as before.

Return values keep their meaning. Contrib's list insert still returns how many rows were inserted. The list update and delete still return true when at least one row matched. A list where some entities match no row and none throws is not an error, so those calls commit, and the matched rows stay changed just as today. Only exceptions trigger the rollback. An empty list begins and commits an empty transaction and returns 0 or false, the same results as now.

The single-entity `Insert`, `Update` and `Delete`, `DeleteAll`, `Query`, `GetAll` and `ExecuteScalar` stay as they are. Each is a single statement or a read, so a transaction adds nothing. `DbBaseManager` holds a static instance of this class and calls through the same method names and signatures, so nothing on that side needs to change. Its repair-and-retry path after `GetAll` is untouched.

Two comments become inaccurate and need rewording. The file header says only `GetAll` catches errors. The transactional methods now catch too, but only to roll back before rethrowing, and the header should say that and name which methods run in a transaction. The comment inside `Execute` describes skipping `Commit` and letting the transaction end with the connection. That is no longer how it works, so it should say the batch is rolled back.

A test should pin the atomicity down directly. Insert a list whose middle element violates a constraint, assert that the call throws, and assert that a `GetAll` afterwards returns none of the list's rows. A second test should send `Execute` a two-statement batch whose second statement fails and check that the first statement's effect is absent. A third should confirm the happy path: inserting three valid entities returns 3 and all three are readable afterwards.

@@ -2,8 +2,11 @@
  * Implements IDBContext on SQLite through the SqlDapperUtil that the constructor creates for
  * "sqlite". Every method opens its own connection from SqlDapper and writes a Trace line of the
  * form ORM -> method -> type -> payload. It then makes one Dapper or Dapper.Contrib call and
- * disposes the connection, so no connection outlives a call. Only GetAll catches errors, to log
- * them; every method lets exceptions reach the caller.
+ * disposes the connection, so no connection outlives a call. The list overloads of Insert, Update
+ * and Delete, and Execute, run that call inside one transaction that is committed on success and
+ * rolled back on any error, so a failed call leaves no partial writes behind. GetAll catches
+ * errors to log them and the transactional methods catch them only to roll back; every method
+ * lets exceptions reach the caller.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -29,6 +32,44 @@
         }
 
 
+        #region Transaction
+
+        /// <summary>
+        /// Opens a connection, writes the usual trace line and runs the work inside one
+        /// transaction. The transaction is committed when the work returns and rolled back when
+        /// it throws; the exception is then rethrown unchanged.
+        /// </summary>
+        private TResult InTransaction<TResult>(string method, string detail, Func<IDbConnection, IDbTransaction, TResult> work)
+        {
+            using (IDbConnection conn = SqlDapper.GetDbConnection())
+            {
+                LogManager.GetCurrentClassLogger().Trace("ORM -> " + method + " -> " + detail);
+                using (IDbTransaction trans = conn.BeginTransaction())
+                {
+                    TResult result;
+                    try
+                    {
+                        result = work(conn, trans);
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception rollbackError)
+                        {
+                            LogManager.GetCurrentClassLogger().Error(rollbackError.ToString());
+                        }
+                        throw;
+                    }
+                    trans.Commit();
+                    return result;
+                }
+            }
+        }
+        #endregion
+
         #region Query
 
 
@@ -82,11 +123,9 @@
         /// </summary>
         public long Insert<T>(List<T> ent) where T : class
         {
-            using (IDbConnection conn = SqlDapper.GetDbConnection())
-            {
-                LogManager.GetCurrentClassLogger().Trace("ORM -> " + System.Reflection.MethodBase.GetCurrentMethod().Name + " -> " + typeof(T).Name + " -> " + ent.ToJson());
-                return conn.Insert(ent);
-            }
+            // All elements are inserted in one transaction: if any of them fails, none is kept.
+            return InTransaction(System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(T).Name + " -> " + ent.ToJson(),
+                (conn, trans) => conn.Insert(ent, transaction: trans));
         }
         #endregion
 
@@ -105,13 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// All elements are updated in one transaction: an error rolls every update back, while
+        /// elements that simply match no row do not.
+        /// </summary>
         public bool Update<T>(List<T> ent) where T : class
         {
-            using (IDbConnection conn = SqlDapper.GetDbConnection())
-            {
-                LogManager.GetCurrentClassLogger().Trace("ORM -> " + System.Reflection.MethodBase.GetCurrentMethod().Name + " -> " + typeof(T).Name + " -> " + ent.ToJson());
-                return conn.Update(ent);
-            }
+            return InTransaction(System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(T).Name + " -> " + ent.ToJson(),
+                (conn, trans) => conn.Update(ent, transaction: trans));
         }
         #endregion
 
@@ -129,13 +169,13 @@
             }
         }
 
+        /// <summary>
+        /// All elements are deleted in one transaction: an error restores every deleted row.
+        /// </summary>
         public bool Delete<T>(List<T> ent) where T : class
         {
-            using (IDbConnection conn = SqlDapper.GetDbConnection())
-            {
-                LogManager.GetCurrentClassLogger().Trace("ORM -> " + System.Reflection.MethodBase.GetCurrentMethod().Name + " -> " + typeof(T).Name + " -> " + ent.ToJson());
-                return conn.Delete(ent);
-            }
+            return InTransaction(System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(T).Name + " -> " + ent.ToJson(),
+                (conn, trans) => conn.Delete(ent, transaction: trans));
         }
 
         /// <summary>
@@ -154,17 +194,11 @@
         #region Execute
         public int Execute(string sql)
         {
-            using (IDbConnection conn = SqlDapper.GetDbConnection())
-            {
-                LogManager.GetCurrentClassLogger().Trace("ORM -> " + System.Reflection.MethodBase.GetCurrentMethod().Name + " -> " + sql);
-                // The statement, or a batch of several like SetIsmStatus sends, runs between
-                // BeginTransaction and Commit. If Execute throws, Commit is skipped and the
-                // transaction ends with the connection.
-                var trans = conn.BeginTransaction();
-                var result = conn.Execute(sql);
-                trans.Commit();
-                return result;
-            }
+            // The statement, or a batch of several like SetIsmStatus sends, runs inside one
+            // transaction. If any statement throws, the whole batch is rolled back and the
+            // exception reaches the caller.
+            return InTransaction(System.Reflection.MethodBase.GetCurrentMethod().Name, sql,
+                (conn, trans) => conn.Execute(sql, transaction: trans));
         }
 
         public object ExecuteScalar(string sql)
